When the settings file is missing or cannot be loaded, loading quietly reads the backup file instead and returns an ordinary-looking settings object. The calling code cannot tell that the user is now working with possibly older settings, and the cause is thrown away.

Let a caller ask a loaded configuration whether it came from the backup in place of the requested file and, if so, why that file was not used. Asking for the backup file directly does not count as a fallback. The settings file's content, the choice of file to read and the exceptions thrown must stay as they are.

Loading has two routes to the backup. If the requested file does not exist but the backup does, the load calls itself with the backup path. If anything is thrown while the requested file is being handled, the catch block does the same, provided the backup exists and is not the file already being read. In both cases the result goes into returnObj exactly as a normal load would put it there, so the returned ConfigurationMgr bears no trace of the detour.

The information exists at the moment of the decision and is then lost. In the catch block the caught ex is turned into text only on the branch that throws ConfigLoadingFailedException; when the backup is read successfully, ex is simply dropped. On the missing-file route nothing is kept either. This matters because the plugin's main class loads its configuration this way and also saves it, so restored, possibly older settings can probably end up written back as the current ones without anyone being told.

I want the answer to live on the loaded object. The load methods are static and return a ConfigurationMgr, and their callers keep that object, so two read-only properties, LoadedFromBackup and BackupLoadReason, reach every caller without altering a signature. An out parameter would need another form of the load method, and a static "last load" field would be overwritten by the next load in the process, so it could describe a different object from the one in hand.

The main constraint is that this class is also what XmlSerializer writes and reads. A fact about one particular load has no place in the settings file: saved, it would come back as true on a later, perfectly normal load. I therefore keep the values in private fields, offer them through getters without setters, and mark both properties XmlIgnore. The missing setters alone should keep the serializer away from simple values like these, but the attribute states the intent, and SettingsFileName next to them carries the same attribute.

The two fallback routes need the same three steps: load the backup, set the flag, store the reason. I put those in one private static helper, loadBackupInstead, so that neither route can set the flag and forget the reason. It relies on the load returning an object or throwing, which the closing rule about a null result ending in ConfigFileNotFoundException guarantees. If the nested load throws, the exception passes straight through the helper into the handlers that deal with it today, so failures surface with the same types as before.

Take a request for C:\Data\settings.scl when that file is absent and the backup is sound. At present the caller gets the backup's settings and nothing else. Afterwards it gets the same settings, with LoadedFromBackup true and BackupLoadReason reading "The settings file C:\Data\settings.scl does not exist." The path belongs in the text because the load accepts any file name, while the backup has one fixed place.

Now take the same path holding XML that breaks off halfway. Deserializing throws, the catch block runs, and today the backup's settings come back with the parse error discarded. With the new code LoadedFromBackup is true and the reason is whatever GlobalUtils.GetInnerExceptions makes of that exception. I use that helper because the failing branch right beside it already does, and because XmlSerializer usually wraps the useful message in an inner exception.

The flag has to mean "read in place of the file asked for", not "the path happened to be the backup's". If a caller passes the backup path itself and it loads, neither fallback route runs, so the flag stays false and the reason stays null. The same holds for a manager built by Create or by the public constructor. I use null for the absent reason so that it cannot be mistaken for a message that happens to be empty.

I also have to decide whether a later save should reset the flag. I leave it alone: the property describes how this object was loaded, and that remains true after a save. Only the helper sets the two fields. The comment at the missing-file route speaks of "this nested call", which will now sit one step away inside the helper, so its wording needs a small adjustment; its point about the recursion depth still holds. The summary on the load method should mention the two properties as well.

Tests should cover a missing file with a good backup, a damaged file with a good backup, a normal load, and a direct load of the backup, checking both properties each time. One more should save an object that came from the backup and confirm that neither property name appears in the XML, and that loading the saved file reports false. A damaged file with no backup must still end in ConfigLoadingFailedException.

@@ -148,6 +148,12 @@
 		/// file's last write time against it.
 		/// </summary>
 		private DateTime							m_settingsLoadedTime = DateTime.Now;
+		/// <summary>
+		/// Set only by loadBackupInstead, so both keep their defaults for a new manager and for a
+		/// load that read the file it was asked for.
+		/// </summary>
+		private bool								m_loadedFromBackup = false;
+		private string								m_backupLoadReason = null;
 		private static string						m_settingsFilePath = "";
 		/// <summary>
 		/// Static, so the path computed once is shared by every instance in the process.
@@ -202,6 +208,26 @@
 					m_settingsFileName = GlobalUtils.getSettingsFilePath() + @"\settings.scl";
 				return m_settingsFileName;
 			}
+		}
+
+		/// <summary>
+		/// True when the file asked for was missing or could not be loaded and the backup file was
+		/// read in its place. False when the backup file itself was the one asked for. It describes
+		/// the load, so a later save does not reset it, and it is never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public bool LoadedFromBackup
+		{
+			get{return m_loadedFromBackup;}
+		}
+
+		/// <summary>
+		/// Why the file asked for was not used; null when LoadedFromBackup is false.
+		/// </summary>
+		[XmlIgnore]
+		public string BackupLoadReason
+		{
+			get{return m_backupLoadReason;}
 		}
 
 		public static string GetSettingsFileName()
@@ -422,9 +448,24 @@
         }
 
         /// <summary>
+        /// Reads the backup in place of a file that could not be used, and records that on the
+        /// result together with the reason. Whatever the nested load throws passes through.
+        /// </summary>
+        private static ConfigurationMgr loadBackupInstead(string backupFilePath, string reason)
+        {
+            // The load returns an object or throws, so the result is never null here.
+            ConfigurationMgr loaded = loadConfigurationFromXML(backupFilePath);
+
+            loaded.m_loadedFromBackup = true;
+            loaded.m_backupLoadReason = reason;
+            return loaded;
+        }
+
+        /// <summary>
         /// Files over 8600 bytes are read and then copied to the backup; smaller existing files are
         /// read without refreshing the backup; a missing file is read from the backup. A null
-        /// result ends in ConfigFileNotFoundException.
+        /// result ends in ConfigFileNotFoundException. When the backup is read in place of the file
+        /// asked for, LoadedFromBackup and BackupLoadReason on the result say so.
         /// </summary>
         public static ConfigurationMgr loadConfigurationFromXML(string fullFileName)
         {
@@ -469,10 +510,11 @@
                     {
                         if (File.Exists(backupSettingsFilePath))
                         {
-                            // In this nested call fullFileName equals the backup path, so if it
+                            // In the nested load fullFileName equals the backup path, so if it
                             // fails its catch block throws instead of recursing again; the depth
                             // stays at one.
-                            returnObj = loadConfigurationFromXML(backupSettingsFilePath);
+                            returnObj = loadBackupInstead(backupSettingsFilePath,
+                                "The settings file " + fullFileName + " does not exist.");
                         }
                     }
                     catch (Exception ex)
@@ -490,7 +532,8 @@
                     // while reading the backup itself is turned into ConfigLoadingFailedException.
                     if (File.Exists(backupSettingsFilePath) && !fullFileName.Equals(backupSettingsFilePath))
                     {
-                        returnObj = loadConfigurationFromXML(backupSettingsFilePath);
+                        returnObj = loadBackupInstead(backupSettingsFilePath,
+                            GlobalUtils.GetInnerExceptions(ex));
                     }
                     else
                         throw new ConfigLoadingFailedException(GlobalUtils.GetInnerExceptions(ex));
